The pivot grid's data cells always scroll as one sheet, so when the user scrolls right or down, leading rows and columns such as totals slide out of view and later figures lose their reference. Let the code that places the cells ask for a number of leading rows and columns to stay put while the rest scrolls beneath them. Scrolled cells that end up wholly behind the fixed ones should get no element. A leading row or column that would leave no room for scrolling cells should scroll as usual. If nothing is requested, placement must stay as it is today.

PositionCells takes the precomputed array of positions and places whatever is visible for the current scroll offset. It asks metrics.GetCellAreaExtents for a row and column range, then walks that range and shifts each cell's relative bounds by the container origin and the offset. Every cell gets the same shift on both axes, and that is the whole cause of the limitation: nothing in the method can say that one column ignores the horizontal offset or that one row ignores the vertical one.

The relative bounds themselves need no change. CalculatePositions produces them without reference to the container or to scrolling, so a cell that stays put is simply a cell whose offset is zero on one axis. That makes PositionCells the right home for the option, and it leaves the array that OlapDataView obtains from CalculatePositions exactly as it is. The only thing to correct on that side is the comment saying that the scroll offset is always subtracted, because it stops being true for a frozen row or column.

I express the request as two optional counts at the end of the PositionCells parameter list, both defaulting to zero. A call with the current seven arguments still compiles. Counting from the first row and column is enough, because freezing a middle column would need a gap to be closed up and would raise questions about order that a leading band does not.

With both bands in play the cell area falls into four blocks. The body scrolls on both axes, the frozen rows scroll only sideways, the frozen columns scroll only up and down, and the corner where they meet does not move at all. The existing nested loop already does the right work for any one of these, given a row range, a column range and an offset. So I keep that loop as a private method, PlaceBlock, and have PositionCells call it four times. The alternative is to choose an offset per cell inside one loop, but the frozen range and the visible range are usually not adjacent once the grid is scrolled, and the order of placement matters too.

That order is body first, then frozen rows, then frozen columns, then the corner. A scrolled cell can be half behind a frozen one, and its rectangle has to keep its full size or its content would shift. The frozen cell therefore has to cover it, which relies on child elements being drawn in collection order. I believe that is how the element tree paints, but it still has to be checked on screen, along with which of two overlapping elements receives the mouse.

The blocks must not overlap in slots, or a cell would get two elements. The body starts at the larger of the first visible index and the frozen count, and the frozen blocks end at the frozen count minus one. When a count is zero the corresponding range runs from 0 to -1 and its loop does nothing.

Take columns 100 wide, an inner container 300 wide with its origin at X 5, and a horizontal offset of 120. Today column 0 lands at 5 - 120 = -115 and ends at -15, so it is dropped. Column 1 runs from -15 to 85 and column 2 from 85 to 185. With one frozen column, column 0 is placed with offset 0 and runs from 5 to 105. Column 2 still runs from 85 to 185, and its first 20 pixels sit behind column 0.

Column 1 is the interesting one in that example. It still intersects the container, so the existing check would give it an element that nobody can see. PlaceBlock therefore receives the size of the frozen area in front of the block and skips a cell whose right edge is at or before that area's edge. Here 85 is not beyond 105, so column 1 gets no element. The same test applies to rows: with rows 20 high, one frozen row and a vertical offset of 30, row 1 ends 10 below the container's top, inside the 20 the frozen row takes, so it is skipped.

I do not fold this into the present intersection test by passing a smaller rectangle. Rectangle.Intersect gives a zero-width rectangle when two rectangles merely touch, and IsEmpty is false for that one unless its height and position are zero as well. A column ending exactly at the frozen edge would slip through. Replacing the test outright with a stricter one would alter which cells are placed at the container's border when nothing is frozen. A separate comparison that applies only when the frozen area has a width or height avoids both problems.

The other edge case is a frozen band that fills the view. If four 100-wide columns were frozen in a container 300 wide, the fourth could never be reached, and neither could anything after it. I count frozen columns one at a time and stop as soon as the next right edge would reach or pass the available width. The edges there are 100, 200 and 300, so two columns stay put and the rest scroll normally. Rows follow the same rule with the bottom edge and the height.

The same counting takes care of unusual requests. The limit is the smaller of the requested count and the real one, so asking for ten frozen rows in a grid of three never reads past the array. A negative request leaves the loop without a single pass and yields zero. Both helpers run after the early return for zero rows or columns, so reading the first row or first column of the array is safe for a matching array.

The range from GetCellAreaExtents stays usable without change. It describes what may be visible at the given offset over the entire container, and the part left open for scrolled cells is a subset of that. The far edge does not move either, so the last column sits in the same place at the same offset. The frozen cells need no range from it, since the intersection with the container's bounds still runs on them.

With both counts left at zero, the body block receives the same offset and the same range as now and a frozen area of zero by zero, so neither new comparison can skip anything. Elements are still taken from the same recycled collection in the same row-by-column order. The row and column headers are laid out elsewhere, so whoever turns the option on probably has to hold the matching headers in place too; that lies beyond the placement of data cells.

A test should first pin the default: the same elements, rectangles and order with and without explicit zeros. Next come the offset 120 case, checking that column 0 sits at X 5, that column 1 has no element and that column 2 keeps its full width. A column ending exactly on the frozen edge deserves its own case. I would also cover both axes frozen together, with the corner last among the children and no grid position appearing twice, and the four-column request that settles at two.

@@ -4,7 +4,8 @@
  * column's left edge and width from Metrics.GetColumnWidths, and each row's top from a fixed row
  * height. It returns, per slot, the cell paired with its relative bounds and edge flags.
  * PositionCells takes that array, with the same row and column counts, and places each visible
- * entry inside a container, reusing recycled elements.
+ * entry inside a container, reusing recycled elements. On request it keeps a number of leading
+ * rows and columns in place while the other cells scroll beneath them.
  */
 using Infragistics.Olap.Core;
 using Infragistics.Win.UltraWinPivotGrid.Data;
@@ -90,7 +91,8 @@
 
 					Point gridPos = new Point(col, row);
 					// These bounds are relative to the cell area; PositionCells later adds the
-					// container origin and subtracts the scroll offset.
+					// container origin and subtracts the scroll offset, except along an axis on
+					// which the cell's row or column is frozen.
 					var tuple = new Tuple<TableViewResultCell, CellPosition>(cell, new CellPosition(rect, firstInRow, lastInRow, firstInCol, lastInCol, gridPos));
 					cellPositions[row, col] = tuple;
 				}
@@ -99,23 +101,79 @@
 		}
 
 
+		/// <summary>
+		/// Adds an element to the container for each visible cell.
+		/// </summary>
+		/// <param name="metrics">Supplies the range of rows and columns that may be visible.</param>
+		/// <param name="container">The element that receives the cell elements.</param>
+		/// <param name="offset">The scroll offset of the cell area.</param>
+		/// <param name="rowCount">The number of rows in <paramref name="positions"/>.</param>
+		/// <param name="columnCount">The number of columns in <paramref name="positions"/>.</param>
+		/// <param name="recycled">Elements that may be used again.</param>
+		/// <param name="positions">The array returned by CalculatePositions.</param>
+		/// <param name="frozenRowCount">The number of leading rows that do not scroll vertically.</param>
+		/// <param name="frozenColumnCount">The number of leading columns that do not scroll horizontally.</param>
+		/// <remarks>
+		/// A leading row or column that would leave no room for scrolling cells is not frozen.
+		/// </remarks>
 		public static void PositionCells(Metrics metrics, UIElement container, Point offset,
-			int rowCount, int columnCount, UIElementsCollection recycled, Tuple<TableViewResultCell, CellPosition>[,] positions)
+			int rowCount, int columnCount, UIElementsCollection recycled, Tuple<TableViewResultCell, CellPosition>[,] positions,
+			int frozenRowCount = 0, int frozenColumnCount = 0)
 		{
 			// If there are no rows or no columns, then there is nothing to do.
 			if (rowCount == 0 || columnCount == 0)
 				return;
 
 			var bounds = container.RectInsideBorders;
-			var children = container.ChildElements;
-			var origin = bounds.Location;
+
+			int frozenWidth, frozenHeight;
+			int frozenRows = GetFrozenRowCount(positions, frozenRowCount, rowCount, bounds.Height, out frozenHeight);
+			int frozenColumns = GetFrozenColumnCount(positions, frozenColumnCount, columnCount, bounds.Width, out frozenWidth);
 
 			int rowStart, rowEnd, colStart, colEnd;
-			// Narrows the loops to the rows and columns that may be visible; rowEnd and colEnd are
+			// Narrows the scrolling cells to those that may be visible; rowEnd and colEnd are
 			// inclusive.
 			metrics.GetCellAreaExtents(bounds.Size, offset, rowCount, columnCount,
 				out rowStart, out rowEnd, out colStart, out colEnd);
 
+			// Frozen rows and columns are left out of the scrolling range, so that no slot is
+			// placed twice.
+			int firstRow = Math.Max(rowStart, frozenRows);
+			int firstCol = Math.Max(colStart, frozenColumns);
+
+			// The order matters: frozen cells come after the cells that scroll beneath them, and
+			// the corner, which never moves, comes last.
+			PlaceBlock(container, offset, new Size(frozenWidth, frozenHeight),
+				firstRow, rowEnd, firstCol, colEnd, recycled, positions);
+
+			// Frozen rows follow the horizontal offset only.
+			PlaceBlock(container, new Point(offset.X, 0), new Size(frozenWidth, 0),
+				0, frozenRows - 1, firstCol, colEnd, recycled, positions);
+
+			// Frozen columns follow the vertical offset only.
+			PlaceBlock(container, new Point(0, offset.Y), new Size(0, frozenHeight),
+				firstRow, rowEnd, 0, frozenColumns - 1, recycled, positions);
+
+			PlaceBlock(container, Point.Empty, Size.Empty,
+				0, frozenRows - 1, 0, frozenColumns - 1, recycled, positions);
+		}
+
+		/// <summary>
+		/// Places the visible cells of one block of rows and columns, all moved by the same offset.
+		/// The end indexes are inclusive; a block whose end lies before its start is empty.
+		/// </summary>
+		/// <remarks>
+		/// frozenArea is the width and height, measured from the container's origin, that frozen
+		/// columns and rows cover in front of this block.
+		/// </remarks>
+		private static void PlaceBlock(UIElement container, Point offset, Size frozenArea,
+			int rowStart, int rowEnd, int colStart, int colEnd,
+			UIElementsCollection recycled, Tuple<TableViewResultCell, CellPosition>[,] positions)
+		{
+			var bounds = container.RectInsideBorders;
+			var children = container.ChildElements;
+			var origin = bounds.Location;
+
 			for (int row = rowStart; row <= rowEnd; row++)
 			{
 				for (int col = colStart; col <= colEnd; col++)
@@ -141,6 +199,12 @@
 					// This will exclude any that are not visible.
 					Rectangle intersect = Rectangle.Intersect(rect, bounds);
 					if (intersect.IsEmpty)
+						continue;
+
+					// A cell that lies wholly behind the frozen columns or rows needs no element.
+					if (frozenArea.Width > 0 && rect.Right <= bounds.X + frozenArea.Width)
+						continue;
+					if (frozenArea.Height > 0 && rect.Bottom <= bounds.Y + frozenArea.Height)
 						continue;
 
 					#region Reuse and Recycling
@@ -170,6 +234,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many of the requested leading rows can be frozen within the available
+		/// height, and the height they take up.
+		/// </summary>
+		private static int GetFrozenRowCount(Tuple<TableViewResultCell, CellPosition>[,] positions,
+			int requested, int rowCount, int availableHeight, out int frozenHeight)
+		{
+			int limit = Math.Min(requested, rowCount);
+			int frozen = 0;
+			frozenHeight = 0;
+
+			while (frozen < limit)
+			{
+				int bottom = positions[frozen, 0].Item2.RelativeBounds.Bottom;
+				// Some height must remain for the rows that scroll.
+				if (bottom >= availableHeight)
+					break;
+
+				frozenHeight = bottom;
+				frozen++;
+			}
+
+			return frozen;
+		}
+
+		/// <summary>
+		/// Returns how many of the requested leading columns can be frozen within the available
+		/// width, and the width they take up.
+		/// </summary>
+		private static int GetFrozenColumnCount(Tuple<TableViewResultCell, CellPosition>[,] positions,
+			int requested, int columnCount, int availableWidth, out int frozenWidth)
+		{
+			int limit = Math.Min(requested, columnCount);
+			int frozen = 0;
+			frozenWidth = 0;
+
+			while (frozen < limit)
+			{
+				int right = positions[0, frozen].Item2.RelativeBounds.Right;
+				// Some width must remain for the columns that scroll.
+				if (right >= availableWidth)
+					break;
+
+				frozenWidth = right;
+				frozen++;
+			}
+
+			return frozen;
+		}
+
 		internal static TableViewResultCell[,] GetCellGrid(IList<TableViewResultCell> cells, int rowCount, int columnCount)
 		{
 			// If either count is zero, no cell can be placed, so an empty array is returned.
